The ten sample options can only be reached through separately named members, so code that has a slot number, or that wants the value belonging to a given title, must spell out every slot by hand. Make each title and value readable and writable by its number, 1 to 10, with any other number rejected as out of range. Also let callers ask which slot carries a given title: exact match, first one wins, 0 when none does or the title is null or empty. Existing properties, equality results, serialized form and the binary record layout must stay as they are.

The class models ten pairs of text, a title and a value for each slot, but nothing in it treats them as pairs or as a sequence. Each slot has its own property over its own field, and the position exists only as a digit inside the member name. A caller holding a slot number as an integer cannot use it without a ten-way branch of its own.

The same gap shows inside the class. The stream reader is twenty assignments that differ only in a field name, and the writer is twenty more in the same order. A slip such as reading one slot into its neighbour's field would compile cleanly and shift data silently. The code is correct today, but that correctness depends on forty lines agreeing by eye, and numbered access lets both methods state the order once each.

Titles make the need more concrete. A title labels the value with the same digit, so the natural question is what value belongs to a given label. With the present properties, that means comparing OptionTitle1 and returning Option1, then comparing OptionTitle2 and returning Option2, and so on through ten. I want a caller to find the slot number from the title and then use that number to read or write the value.

The first design that comes to mind is an indexer, and the comparison loop in Equals rules it out. That loop walks the public properties and calls prop.GetValue(test) with no index arguments. An indexer is a property to reflection, so it would join the list and that call would throw a parameter count exception. Exposing the titles as a public array property has a quieter version of the problem: anything that is not a byte array goes to val1.Equals(val2), which for a string array compares references. Plain methods never enter the property list, so equality keeps its present outcome.

There is a second reason to avoid new properties. The program builds a Converter between S_LSS_SAMPLE_INFO_OPTION and this class. It probably matches members by name through reflection, though that still has to be checked. Methods and a constant leave the set of public properties untouched, so I do not expect the converter to notice anything.

The other tempting route is to replace the twenty fields with two arrays, which would reduce numbered access to one index expression. The class is marked Serializable, though, and a field-based formatter stores private fields by name. Swapping the fields for arrays could make previously serialized objects unreadable. I therefore keep the fields and put a switch in each accessor, and I record the reason beside the fields so that a later tidy-up does not undo it unknowingly.

The switches are repetitive, but they are the only place where a number is tied to a field, and there are four of them: read and write for titles, read and write for values. Reflection over a built name such as "Option" plus the number would be shorter, yet it would lose compile-time checking and turn a renamed property into a run-time failure. I prefer the explicit table.

Numbering starts at 1 because the properties do. If 0 meant Option1, every reader would have to translate between the number in a call and the digit in the name. Starting at 1 also leaves 0 free as the answer for a title that no slot carries. Passing that 0 straight to a value accessor throws ArgumentOutOfRangeException, so a caller who forgets to check the lookup gets a clear failure instead of the wrong slot's text.

Take a concrete object with OptionTitle4 set to "Lot", Option4 set to "A17", and OptionTitle7 also set to "Lot". At present a caller gets "A17" only by naming Option4 directly. With the lookup, "Lot" gives 4, because the scan runs upward and stops at the first match, and reading value 4 gives "A17". Asking for "lot" gives 0, because the comparison is ordinal and case-sensitive, which is also how string equality behaves in Equals. Reading value 11 throws.

A null or empty title gets 0 before any slot is examined. An empty label identifies nothing, and returning whichever slot happens to be blank would invite a caller to overwrite it by accident. A slot whose own title is null is harmless too: the property setters accept any string, and the static string comparison copes with null on either side.

For the stream, the order has to come out identical. The third value is a good probe. In the present reader it is the thirteenth text read, so twelve slots of 51 bytes precede it and it starts at offset 612. With two loops, the first consumes ten titles, and the second has consumed two values when it reaches number 3, which again gives 612. One loop reading title and value together would look neater, but it would interleave the pairs and break every stored record, so the two loops must stay separate.

The conversions stay as they are. Each read still takes OPTION_STRINGLENGTH bytes and passes them to BytesToString, and each write still calls StringToBytes with the same width on the same text, including a null if someone has assigned one. The reserved bytes follow the text in both directions through the statements already there. A stream that ends early still gives short reads in the same sequence, since the loops issue the same calls in the same order.

The numbered setters deliberately add no length check. The property setters accept any string and leave the width to the write, and two ways of setting the same slot should not disagree on what they allow. The slot count becomes a public constant, so callers can loop over the slots without writing 10 themselves. It is fixed by the record layout, so the usual worry about constants being compiled into callers hardly applies.

Tests should pin the mapping first: give all twenty properties distinct texts, check every number against its property, then do the reverse through the numbered setters. Numbers 0 and 11 should throw from all four accessors. The lookup needs a duplicate title, a case difference, a missing title, and null and empty input. For the stream, a record built by hand with distinct text per slot should be read and compared property by property, then written and compared byte for byte, because a round trip alone would not catch a reader and writer that drifted together. One equality check between two objects with the same contents guards against an accessor later becoming a property.

@@ -6,6 +6,9 @@
  * readable. Text is converted to and from bytes by the BytesToString and StringToBytes extension
  * calls. Equals compares every public property by reflection, with the byte array compared element
  * by element, and GetHashCode mixes every field and property value into one number.
+ * GetOptionTitle, SetOptionTitle, GetOption and SetOption reach the same text fields by slot
+ * number, and FindOptionNumber gives the number of the slot that carries a title. Both stream
+ * methods go through the numbered accessors.
  */
 namespace Calvetix.LabSolutions.IO.LSSDataProc
 {
@@ -19,6 +22,12 @@
     public class LSSSampleInfoOption
     {
         /// <summary>
+        /// Number of title and value pairs. Slots are numbered from 1 to this value, matching the
+        /// digits in the property names.
+        /// </summary>
+        public const int OPTION_COUNT = 10;
+
+        /// <summary>
         /// Width in bytes of every text slot in the stream layout; the twenty slots take 20 × 51 =
         /// 1020 bytes before the reserved area.
         /// </summary>
@@ -32,7 +41,7 @@
         /// <summary>
         /// The titles and values are plain pass-throughs to their fields. Setters accept any string
         /// with no length check, and the 51-byte width is applied only when the value is handed to
-        /// StringToBytes during a write.
+        /// StringToBytes during a write. SetOptionTitle and SetOption behave the same way.
         /// </summary>
         public string OptionTitle1
         {
@@ -94,6 +103,52 @@
             set { _optionTitle10 = value; }
         }
 
+        /// <summary>
+        /// Returns the title of the slot with the given number, so 1 gives OptionTitle1. A number
+        /// outside 1 to OPTION_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOptionTitle(int number)
+        {
+            switch (number)
+            {
+                case 1: return _optionTitle1;
+                case 2: return _optionTitle2;
+                case 3: return _optionTitle3;
+                case 4: return _optionTitle4;
+                case 5: return _optionTitle5;
+                case 6: return _optionTitle6;
+                case 7: return _optionTitle7;
+                case 8: return _optionTitle8;
+                case 9: return _optionTitle9;
+                case 10: return _optionTitle10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the title of the slot with the given number, with the same range as GetOptionTitle.
+        /// </summary>
+        public void SetOptionTitle(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _optionTitle1 = value; break;
+                case 2: _optionTitle2 = value; break;
+                case 3: _optionTitle3 = value; break;
+                case 4: _optionTitle4 = value; break;
+                case 5: _optionTitle5 = value; break;
+                case 6: _optionTitle6 = value; break;
+                case 7: _optionTitle7 = value; break;
+                case 8: _optionTitle8 = value; break;
+                case 9: _optionTitle9 = value; break;
+                case 10: _optionTitle10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Each value belongs to the title with the same number.
+        /// </summary>
         public string Option1
         {
             get { return _option1; }
@@ -152,6 +207,49 @@
         {
             get { return _option10; }
             set { _option10 = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of the slot with the given number, so 1 gives Option1. A number
+        /// outside 1 to OPTION_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return _option1;
+                case 2: return _option2;
+                case 3: return _option3;
+                case 4: return _option4;
+                case 5: return _option5;
+                case 6: return _option6;
+                case 7: return _option7;
+                case 8: return _option8;
+                case 9: return _option9;
+                case 10: return _option10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the slot with the given number, with the same range as GetOption.
+        /// </summary>
+        public void SetOption(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _option1 = value; break;
+                case 2: _option2 = value; break;
+                case 3: _option3 = value; break;
+                case 4: _option4 = value; break;
+                case 5: _option5 = value; break;
+                case 6: _option6 = value; break;
+                case 7: _option7 = value; break;
+                case 8: _option8 = value; break;
+                case 9: _option9 = value; break;
+                case 10: _option10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
 
         /// <summary>
@@ -167,7 +265,8 @@
 
         /// <summary>
         /// All text fields start empty rather than null, so a freshly constructed instance holds no
-        /// null text.
+        /// null text. They stay separate fields, not arrays, because the class is Serializable and
+        /// a formatter may store private fields by name.
         /// </summary>
         private string _optionTitle1 = "";
         private string _optionTitle2 = "";
@@ -201,6 +300,29 @@
         }
 
         /// <summary>
+        /// Gives the number of the first slot whose title is exactly the given text, compared
+        /// ordinally and case-sensitively, or 0 when no slot has it. A null or empty title names
+        /// no slot and also gives 0.
+        /// </summary>
+        public int FindOptionNumber(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return 0;
+            }
+
+            for (int number = 1; number <= OPTION_COUNT; number++)
+            {
+                if (string.Equals(GetOptionTitle(number), title, StringComparison.Ordinal))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Makes a shallow copy. The strings are immutable, so sharing them has no visible effect.
         /// The clone and the original share one _reserve array until either is read from a stream
         /// or given a new array through Reserve, since both of those replace the field.
@@ -218,26 +340,15 @@
         /// </summary>
         internal void StreamInfoToSampleInfoOption(BinaryReader reader)
         {
-            _optionTitle1 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _optionTitle2 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _optionTitle3 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _optionTitle4 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _optionTitle5 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _optionTitle6 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _optionTitle7 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _optionTitle8 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _optionTitle9 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _optionTitle10 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option1 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option2 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option3 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option4 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option5 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option6 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option7 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option8 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option9 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
-            _option10 = reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString();
+            // Two separate loops: the layout holds all titles first, not title and value pairs.
+            for (int number = 1; number <= OPTION_COUNT; number++)
+            {
+                SetOptionTitle(number, reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString());
+            }
+            for (int number = 1; number <= OPTION_COUNT; number++)
+            {
+                SetOption(number, reader.ReadBytes(OPTION_STRINGLENGTH).BytesToString());
+            }
             _reserve = reader.ReadBytes(RESERVED_SIZE);
         }
 
@@ -248,26 +359,14 @@
         /// </summary>
         internal void SampleInfoOptionToStreamInfo(BinaryWriter writer)
         {
-            writer.Write(_optionTitle1.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_optionTitle2.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_optionTitle3.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_optionTitle4.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_optionTitle5.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_optionTitle6.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_optionTitle7.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_optionTitle8.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_optionTitle9.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_optionTitle10.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option1.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option2.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option3.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option4.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option5.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option6.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option7.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option8.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option9.StringToBytes(OPTION_STRINGLENGTH));
-            writer.Write(_option10.StringToBytes(OPTION_STRINGLENGTH));
+            for (int number = 1; number <= OPTION_COUNT; number++)
+            {
+                writer.Write(GetOptionTitle(number).StringToBytes(OPTION_STRINGLENGTH));
+            }
+            for (int number = 1; number <= OPTION_COUNT; number++)
+            {
+                writer.Write(GetOption(number).StringToBytes(OPTION_STRINGLENGTH));
+            }
             // Written at its current length with no padding, unlike the text slots.
             writer.Write(_reserve);
         }
@@ -288,7 +387,8 @@
                 {
                     // The property list comes from obj's runtime type, and each value is then
                     // looked up by the same name on this instance, so both sides are compared
-                    // through the same properties.
+                    // through the same properties. The numbered accessors are methods because an
+                    // indexer would appear in this list and fail in GetValue without an index.
                     var val1 = prop.GetValue(test);
                     var val2 = item.GetType().GetProperty(prop.Name).GetValue(this);
                     var type = prop.PropertyType.Name;
